The pitch and yaw handling in TakePhotoCamera is written out twice. Update wraps and clamps each axis with its own copy of the same steps, and the wrapping helper sits at the bottom of Update with a parameter named for x although it serves y too. The stored neutral orientation is a whole vector of which only two components are ever used as limits. Please simplify this so the rule for keeping an angle near its neutral value is stated once and Update reads as plain aiming. Aiming, limits, inspector settings and public methods must behave exactly as they do today.

What Update does with the angles is simple, but it takes a while to see it. It reads transform.eulerAngles, offsets pitch by deltaY and yaw by deltaX into two loose locals, passes each through FixAngle, then clamps each between its neutral value minus and plus a range, and finally writes the vector back. Every step after the offset is the same for both axes; only the neutral value and the range differ. The same rule is therefore spelled out twice, spread over several pairs of lines.

The risk in that shape is drift. Somebody who adjusts how the yaw limit works has to remember to do the same for pitch, and swapping verticalRange and horizontalRange in one of those long lines would be easy to miss. With both axes going through one function, each call names one angle, one neutral value and one range, and a mismatch is visible at a glance.

So I want one private static function, ClampAround, that takes an angle, a neutral value and a range, wraps the angle and clamps it. The offset itself stays in Update, at the call. That matters for readability: the subtraction for pitch is the one real difference between the axes, and the comment explaining why positive vertical input looks up already sits right above it. Passing the delta into the helper would mean negating it for pitch and would make that comment wrong for no gain.

FixAngle moves out of Update to sit beside its only caller. Its parameter is called eulerAnglesX today, which misleads, because it is applied to y as well; plain angle is the honest name. I leave its two loops as they are. A formula built on Mathf.Repeat or Mathf.DeltaAngle would be shorter, but it can round differently and needs care at the boundary, where -180 has to become 180 and 180 has to stay put. This is meant to be a change of structure only, so the arithmetic should remain the same operations in the same order.

It is tempting to drop FixAngle altogether and call GeometryUtils.TranslateAngleToUnityAngles, which Awake already uses on the same two axes. The name suggests that it does a similar job, but whether it treats the boundaries and angles outside 0 to 360 identically still has to be checked, and Update can produce values slightly outside that span. I keep the two apart rather than assume that they match.

The stored neutral orientation is the other awkward part. neutralOrientationVector is a Vector3, yet Update only ever takes x and y from it as limit centres, and z matters only while Awake writes the rotation back. Two floats, neutralPitch and neutralYaw, say what is being kept and make the ClampAround calls read naturally. Awake then holds the starting angles in a local, converts x and y, and writes back a vector with the untouched z. The rotation assigned there has the same three components as before. The field is private and not serialized, so no scene or prefab data depends on it.

Taking the default ranges of 10 and a neutral yaw of 0, suppose eulerAngles.y comes back as 350 and deltaX is 0.2. The present lines compute 350.2, wrap it to about -9.8, and clamp between -10 and 10, leaving about -9.8. The new call passes the same 350.2 into ClampAround, which wraps and clamps against the same bounds and gives the same value. For pitch, with eulerAngles.x at 9.9 and deltaY at -0.2, both versions get about 10.1 and stop at 10.

One existing quirk has to survive. If the neutral yaw is near the wrap point, say 175 with a range of 10, the bounds are 165 and 185. An angle of 182 wraps to -178 and clamps to 165, so the view jumps to the far limit instead of continuing. The new function does precisely the same, since it wraps before it clamps. Measuring the offset from neutral would cure it, but that changes what the player sees and deserves its own decision. Having the rule in one place makes that later step small.

I keep reading the two ranges in Update rather than working out minimum and maximum angles once in Awake. Precomputed bounds would shorten the calls a little, but a range altered in the inspector during play takes effect on the next live frame today, and that is useful while tuning a shot. Outside the class nothing moves: PhotoshootObservable hooks up Move and DisableEffect and calls EnableEffect, and all three keep their signatures and behaviour.

A test worth having would pin the limits on both axes: an angle just below 360 with a neutral of 0 stays inside the range, an overshoot stops exactly at neutral plus or minus the range, and pitch uses verticalRange while yaw uses horizontalRange, best checked with two different ranges. The start orientation should also keep its z component through Awake. The jump near 180 could be recorded there too, so that any later change to it is deliberate.

@@ -17,7 +17,7 @@
         private float horizontalRange = 10, verticalRange = 10, movementSpeed = 10;
 
         private CinemachineVirtualCamera virtualCamera;
-        private Vector3 neutralOrientationVector;
+        private float neutralPitch, neutralYaw;
         private Volume postEffectVolume;
         private Vector2 moveVector;
         private void Awake()
@@ -25,14 +25,14 @@
             TryGetComponent(out virtualCamera);
             TryGetComponent(out postEffectVolume);
 
-            neutralOrientationVector = transform.eulerAngles;
+            Vector3 orientation = transform.eulerAngles;
 
-            // Only x and y are converted, because those are the two axes Update clamps around
-            // these values.
-            neutralOrientationVector.x = GeometryUtils.TranslateAngleToUnityAngles(neutralOrientationVector.x);
-            neutralOrientationVector.y = GeometryUtils.TranslateAngleToUnityAngles(neutralOrientationVector.y);
+            // Only pitch and yaw are converted and kept, because those are the two axes Update
+            // clamps around these values.
+            neutralPitch = GeometryUtils.TranslateAngleToUnityAngles(orientation.x);
+            neutralYaw = GeometryUtils.TranslateAngleToUnityAngles(orientation.y);
 
-            transform.eulerAngles = neutralOrientationVector;
+            transform.eulerAngles = new Vector3(neutralPitch, neutralYaw, orientation.z);
         }
 
 
@@ -56,33 +56,10 @@
             Vector3 angle = transform.eulerAngles;
             // Subtracting makes positive vertical input look up, since a positive x rotation in
             // Unity tilts the view down.
-            float x = angle.x - deltaY;
-            float y = angle.y + deltaX;
-
-            // eulerAngles come back in 0 to 360; mapping to -180 to 180 lets clamping work across
-            // zero. For example, 350 becomes -10 and stays inside a range of 10 around 0.
-            x = FixAngle(x);
-            y = FixAngle(y);
-
-            angle.x = Mathf.Clamp(x, neutralOrientationVector.x - verticalRange, neutralOrientationVector.x + verticalRange);
-            angle.y = Mathf.Clamp(y, neutralOrientationVector.y - horizontalRange, neutralOrientationVector.y + horizontalRange);
+            angle.x = ClampAround(angle.x - deltaY, neutralPitch, verticalRange);
+            angle.y = ClampAround(angle.y + deltaX, neutralYaw, horizontalRange);
 
             transform.eulerAngles = angle;
-
-
-            // Moves any angle into (-180, 180] by whole turns.
-            static float FixAngle(float eulerAnglesX)
-            {
-                while (eulerAnglesX <= -180)
-                {
-                    eulerAnglesX += 360;
-                }
-                while (eulerAnglesX > 180)
-                {
-                    eulerAnglesX -= 360;
-                }
-                return eulerAnglesX;
-            }
         }
 
         public void EnableEffect()
@@ -94,5 +71,27 @@
         {
             postEffectVolume.enabled = false;
         }
+
+        // Limits an angle to range degrees either side of neutral. eulerAngles come back in 0 to
+        // 360; mapping to -180 to 180 lets clamping work across zero. For example, 350 becomes -10
+        // and stays inside a range of 10 around 0.
+        private static float ClampAround(float angle, float neutral, float range)
+        {
+            return Mathf.Clamp(FixAngle(angle), neutral - range, neutral + range);
+        }
+
+        // Moves any angle into (-180, 180] by whole turns.
+        private static float FixAngle(float angle)
+        {
+            while (angle <= -180)
+            {
+                angle += 360;
+            }
+            while (angle > 180)
+            {
+                angle -= 360;
+            }
+            return angle;
+        }
     }
 }
